Uploading from a stream takes two separate calls today: SetUploadStream, then UploadFile. Each waits on a different guard, so when two callers share one component, the second can replace the first one's stream before or during its upload, and a file is stored with the wrong content. I want a single awaitable, cancellable call that takes the stream, file name and parent together, returns what UploadFile returns, and refuses a missing stream. A stream set through SetUploadStream must be back in place afterwards; one set while such an upload runs takes effect when it ends. The existing two-step calls must keep working.

SetUploadStream and UploadFile are each safe on their own, but nothing ties them together. SetUploadStream waits on ConfigGuard, puts the stream on obj and lets the guard go. UploadFile waits on GetFileGuard and holds it for the whole upload. The stream is shared state on obj, and the guard that protects changing it is not the guard that protects reading it, so it can change between the two calls or even while an upload is under way.

Take two callers on one component, one with stream a for "a.txt" and one with stream b for "b.txt", both going to parent "p1". Each awaits SetUploadStream and then UploadFile. If both stream calls finish before either upload starts, obj holds b. The upload of "a.txt" then reads b, and the upload of "b.txt" finds the same stream already consumed. Neither call has any reason to report that the content belongs to the wrong name.

A caller can avoid this today only by wrapping both calls in a lock of its own, and everybody who touches the component has to honour that lock. That is a poor thing to ask of a class that already serializes its operations. The component knows when an upload begins and ends, so it is the right place to bind a stream to one upload.

The obvious shortcut is to make SetUploadStream wait on GetFileGuard as well. I reject it for two reasons. It does not close the gap between the two calls, because the guard is free again as soon as the stream is set. It also makes SetUploadStream wait for a running upload, so code that awaits it from a handler fired by that same upload would hang, where today it returns.

Holding ConfigGuard for the whole upload is no better. It would keep a stream change out, but every Config call that waits on that guard would then stall until the transfer is over, and a handler that awaits such a call during an upload would hang too. So ConfigGuard should be taken only for the short moments when the stream on obj actually changes, with GetFileGuard covering the upload itself.

That gives the shape of the new call, UploadFileFromStream. It takes GetFileGuard, lends the given stream to obj under ConfigGuard, uploads, and then puts the caller's stream back under ConfigGuard. Since UploadFile waits on the same GetFileGuard, a plain upload can never run while a lent stream is in place. The nesting is always GetFileGuard first and ConfigGuard second, and neither SetUploadStream nor UploadFile nests the two, so I add no opposite order here. Whether any other operation does still has to be checked.

Putting the caller's stream back means knowing what it was, and I do not want to depend on reading it from obj. SetUploadStream therefore records what it was given in callerUploadStream. I keep the converted ContentStream rather than the plain stream, so the restore passes the very object that was set and does not convert a second time. If nobody has ever set a stream, the field holds its default value and that is what goes back; I expect this to match the initial state of obj, but it deserves a check.

The remaining hole is SetUploadStream being called while a lent stream is in use. A flag, uploadStreamLent, covers it. When the flag is set, SetUploadStream only records the new stream and returns, and the restore at the end of the upload applies it. With stream a being uploaded and a caller setting c halfway through, the present line replaces a on obj at once. Under the new lines a stays until its upload ends, and c is on obj afterwards.

The order inside SetUploadStream matters as well. I convert first, so a conversion that throws still does so immediately, even when the stream would only be recorded. I record only after obj has accepted the stream, so a failed call does not leave behind a record of something obj never took. Outside a stream upload, a caller sees the same call on obj with the same argument as now.

Cancellation needs care on the way out. If the token is cancelled halfway through the upload, restoring with that same token would most likely fail at once and leave the lent stream behind. The restore therefore runs with CancellationToken.None. For a token that is already cancelled before the call, the wait on GetFileGuard throws, no stream is touched and no guard is released, which is how UploadFile behaves too.

Failures have a few distinct cases. If lending fails, the flag stays false and no upload starts. If the upload fails, the restore still runs before GetFileGuard is released. If the restore itself fails, the flag is cleared anyway, since otherwise every later SetUploadStream would be recorded and never applied. That failure reaches the caller even when the upload has gone through, and the returned string is lost. I accept this, because staying silent would hide that the next upload may read the wrong stream.

The helpers do not wrap exceptions themselves. They run inside the try of UploadFileFromStream, so a CodecException from lending, uploading or restoring passes through the same CheckCancelException and CloudStorageException handling as everywhere else. Wrapping in both layers would gain nothing. The helpers do reset the stored token before giving up ConfigGuard, and for that reason the upload token is set again after the lending step rather than before it.

A null stream is refused with ArgumentNullException. On this call it can only be a mistake, and passing it on would probably make obj look for a local file called fileName instead. I use a separate name rather than another UploadFile overload, so that existing calls bind exactly as they do now. The synchronous class offers the same two steps, SetUploadStream and UploadFile, and I leave it alone, since the interleaving I am after comes from awaiting callers sharing a component.

Tests should start two stream uploads together and check that each name receives its own content. They should also set stream s, run a stream upload with t, and confirm that a following UploadFile reads s; then repeat that with the stream upload cancelled and with it failing. One more should call SetUploadStream during a stream upload and confirm that it returns promptly, that the running upload is undisturbed, and that the new stream is used next. A plain SetUploadStream followed by UploadFile should give what it gives today.

@@ -54,6 +54,11 @@
 		/// <summary>
 		/// Sets a user-provided stream from which to read data during uploads.
 		/// </summary>
+		/// <remarks>
+		/// This call and UploadFile are two separate steps, so another caller can change the
+		/// stream between them. UploadFileFromStream takes the stream and the file name together.
+		/// A stream set here while such an upload runs takes effect once that upload has ended.
+		/// </remarks>
 		public Task SetUploadStream(System.IO.Stream uploadStream) {
 			return SetUploadStream(uploadStream, CancellationToken.None);
 		}
@@ -70,7 +75,11 @@
 				if (!disposed) { await ConfigGuard.WaitAsync(cancellationToken); acquired = true; }
 
 				obj.UseCancellationToken(cancellationToken);
-				await obj.SetOutputStreamAsync((CloudStorage2.ContentStream)uploadStream);
+				CloudStorage2.ContentStream content = (CloudStorage2.ContentStream)uploadStream;
+				// While UploadFileFromStream has its own stream on obj, the new one is only
+				// recorded. ReturnUploadStream puts it on obj when that upload ends.
+				if (!uploadStreamLent) await obj.SetOutputStreamAsync(content);
+				callerUploadStream = content;
 			}
 			catch (CodecException e) {
 				CheckCancelException(e);
@@ -221,12 +230,52 @@
 			bool acquired = false;
 			try {
 				// GetFileGuard is held for the whole upload, so any operation sharing that guard
-				// waits until the upload finishes or fails.
+				// waits until the upload finishes or fails. UploadFileFromStream shares it, so the
+				// stream it lends to obj is never in place during an upload started here.
 				if (!disposed) { await GetFileGuard.WaitAsync(cancellationToken); acquired = true; }
 
 				obj.UseCancellationToken(cancellationToken);
 				// The string returned by obj is passed back to the caller unchanged.
 				return await obj.UploadFileAsync(fileName, parentId);
+			}
+			catch (CodecException e) {
+				CheckCancelException(e);
+				throw new CloudStorageException (e, "ShareFile");
+			}
+			finally {
+				if (acquired) obj.UseCancellationToken (System.Threading.CancellationToken.None);
+				if (acquired && !disposed) GetFileGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Uploads the content of a stream as the specified file to the parent specified by the <i>ParentId</i>.
+		/// </summary>
+		public Task<string> UploadFileFromStream(System.IO.Stream uploadStream, string fileName, string parentId) {
+			return UploadFileFromStream(uploadStream, fileName, parentId, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Uploads the content of a stream as the specified file to the parent specified by the <i>ParentId</i>.
+		/// </summary>
+		public async Task<string> UploadFileFromStream(System.IO.Stream uploadStream, string fileName, string parentId, CancellationToken cancellationToken) {
+			RTKCheck();
+			if (uploadStream == null) throw new ArgumentNullException("uploadStream");
+			bool acquired = false;
+			try {
+				// GetFileGuard covers lending the stream, the upload and the restore, so no other
+				// upload can read the lent stream.
+				if (!disposed) { await GetFileGuard.WaitAsync(cancellationToken); acquired = true; }
+
+				await LendUploadStream((CloudStorage2.ContentStream)uploadStream, cancellationToken);
+				try {
+					// LendUploadStream has reset the stored token, so it is set again here.
+					obj.UseCancellationToken(cancellationToken);
+					return await obj.UploadFileAsync(fileName, parentId);
+				}
+				finally {
+					await ReturnUploadStream();
+				}
 			}
 			catch (CodecException e) {
 				CheckCancelException(e);
@@ -282,6 +331,46 @@
 			finally {
 				if (acquired) obj.UseCancellationToken (System.Threading.CancellationToken.None);
 				if (acquired && !disposed) AuthorizeGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stream of a single upload on obj. The caller must hold GetFileGuard and
+		/// handles any CodecException.
+		/// </summary>
+		private async Task LendUploadStream(CloudStorage2.ContentStream content, CancellationToken cancellationToken) {
+			bool acquired = false;
+			try {
+				// ConfigGuard is held only for the switch, so Config stays usable during the upload.
+				if (!disposed) { await ConfigGuard.WaitAsync(cancellationToken); acquired = true; }
+
+				obj.UseCancellationToken(cancellationToken);
+				await obj.SetOutputStreamAsync(content);
+				uploadStreamLent = true;
+			}
+			finally {
+				if (acquired) obj.UseCancellationToken (System.Threading.CancellationToken.None);
+				if (acquired && !disposed) ConfigGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stream last given to SetUploadStream back on obj after a single upload.
+		/// </summary>
+		private async Task ReturnUploadStream() {
+			bool acquired = false;
+			try {
+				// No caller token is used: the stream must go back after a cancelled upload too.
+				if (!disposed) { await ConfigGuard.WaitAsync(CancellationToken.None); acquired = true; }
+
+				obj.UseCancellationToken(CancellationToken.None);
+				// Cleared first, so that a failure below does not leave SetUploadStream recording
+				// streams that are never applied.
+				uploadStreamLent = false;
+				await obj.SetOutputStreamAsync(callerUploadStream);
+			}
+			finally {
+				if (acquired && !disposed) ConfigGuard.Release();
 			}
 		}
 
@@ -482,6 +571,15 @@
 		/// Static, so it is shared by every ShareFile instance in the process.
 		/// </summary>
 		static object httpCtx = null;
+		/// <summary>
+		/// The stream last given to SetUploadStream. Read and written under ConfigGuard.
+		/// </summary>
+		private CloudStorage2.ContentStream callerUploadStream;
+		/// <summary>
+		/// True while obj holds the stream of a running UploadFileFromStream call instead of
+		/// callerUploadStream. Read and written under ConfigGuard.
+		/// </summary>
+		private bool uploadStreamLent;
 
 	}
 }
